Ka, Kb, KIa and KIb can only be changed one at a time on a Yci row view model. Filling in or emptying all of them pushes the row back to the table once per changed value, so the table passes through half-changed rows. A view also has no bindable way to tell whether any of the four is present.

Callers should be able to set the four together (SetKValues) or empty them (ClearKValues) with a single push, and bind to a read-only HasKValues. Zero counts as present. When a single setter changes that answer, bound views must hear of it; a refresh of the whole row is acceptable.

Each of the four setters for Ka, Kb, KIa and KIb follows the same pattern: compare with the current value, write to ItemRw, call ApplyItemToData, then raise a notification for that one property. That is right for a single field being edited in a view. It is awkward as soon as the four are treated as a group, because the push is built into every setter and nothing lets a caller hold it back until the last value is in place.

Take a row with Ka 5, Kb 7, KIa null and KIb 3 that somebody wants to empty. Today the caller assigns null four times. Ka, Kb and KIb differ from null, so each of them writes and pushes; KIa is already null and does nothing. That makes three pushes and three notifications, and after the first one the table holds null, 7, null, 3, a combination nobody asked for. With a grouped operation the same row goes to four nulls with one push and one notification.

The second gap is on the reading side. A view that wants to enable a reset button, or to hide four empty boxes, has to watch all four properties and combine them itself. The row already knows the answer, so a read-only HasKValues belongs next to the values it summarises. I define it as any of the four having a value. The properties are nullable, and the setters already treat null as distinct from every number, so 0 has to count as present and only null as empty.

I compute HasKValues from the four getters each time instead of keeping a field. A stored flag would need filling at construction and refreshing in UpdateDataItem, and it could go stale if any path were forgotten. Computing it costs at most four nullable checks and always agrees with what the getters return. It also means UpdateDataItem needs no new logic: it already ends in OnAllPropertiesChanged, which covers a new property along with the old ones.

The harder part is telling listeners when the answer flips through a single setter. OnAutoPropertyChanged is called without an argument from inside each property's setter, so it evidently speaks for the property it is called from, and HasKValues has no setter to call it from. Whether that method also accepts a name is something I would have to check in the base class, and I would rather not build on it. OnAllPropertiesChanged is already used here and certainly reaches every binding, so I use it for this case.

I do not want that broad notification on every keystroke, though. So each of the four setters remembers HasKValues before it writes, and after its own notification a small private helper compares the remembered answer with the new one. The broad notification goes out only if they differ. The remembered value is a plain bool taken before the write, so the comparison holds even if ItemRw and the item behind the getters turn out to be the same object.

With concrete values: all four are null and Ka is set to 0. Today the row is written, pushed, and Ka is announced. Under the new code the same three steps happen in the same order, then the remembered false meets a present true and all properties are announced. If Ka then goes from 0 to 12, the answer is true before and after, so listeners hear about Ka alone, exactly as now. Setting Ka back to null while the others are empty flips the answer again and brings the broad notification a second time.

For the grouped write, SetKValues takes the four values in the order in which the properties are declared. It keeps the rule the setters follow: if every given value equals the current one, nothing is written, pushed or announced. Otherwise it fetches the writable item once, assigns all four, pushes once and calls OnAllPropertiesChanged once. Fetching the item a single time makes sure all four values land on the object that gets pushed, whatever the base class does on repeated access. ClearKValues simply passes four nulls, so an already empty row stays untouched.

I considered a general way of suspending pushes, where any setter could run inside a begin and end pair. It would cover the other writable properties too, but it brings state that has to be closed properly, and it raises the question of what the getters show while a change is pending. Four values set in one call have neither problem. Having the single setters go through the grouped method is also tempting, but it would replace their specific notification with the broad one on every change, which is worse for listeners.

The new members sit on the class, not on IYciItemViewModel, since this piece of work is confined to the class. Code that holds the concrete type, and probably any binding that resolves properties on the actual object, can use them straight away; code typed to the interface would need that interface extended separately. Construction takes the same table and item as before, which matters because YciViewModel creates these objects in more than one place. The header comment says that a setter notifies for its own property and lists the read-only ones, so it has to mention the extra notification and the new members.

The only difference existing listeners can notice is that extra broad notification when the first of the four values appears or the last one goes. A handler that reacts to it by reloading would do a little more work at those two moments. It cannot loop back through these setters on its own, because assigning an unchanged value is still ignored.

Tests should pin the push count first: a grouped set of several differing values pushes once, and a repeat with the same values pushes not at all. Next come the notifications: null to 0 on one property announces that property and then everything, while 0 to 12 announces only the property. A last case should clear a partly filled row such as 5, 7, null, 3, and check that all four read null, that HasKValues is false, and that properties outside the group, such as MSEC, keep their values.

@@ -1,7 +1,10 @@
 /*
  * Exposes one Yci table row as bindable properties. Getters read the typed Item. Each setter acts
  * only when the value differs: it writes to ItemRw, pushes the row back with ApplyItemToData, then
- * raises a change notification for that property. IsYC and YCI are read-only. UpdateDataItem
+ * raises a change notification for that property. IsYC, YCI and HasKValues are read-only.
+ * HasKValues follows Ka, Kb, KIa and KIb: when one of their setters flips it, a notification for
+ * all properties is raised as well. SetKValues and ClearKValues change those four with a single
+ * push and a single notification for all properties. UpdateDataItem
  * reloads the row from the table by key and notifies for all properties.
  */
 namespace Lanvemex.Components.ViewModelFactory
@@ -71,9 +74,13 @@
 			{
 				if (Ka != value)
 				{
+					// Remembered before the write, so that a flip of HasKValues can be detected
+					// afterwards.
+					bool hadKValues = HasKValues;
 					ItemRw.Ka = value;
 					this.ApplyItemToData();
 					OnAutoPropertyChanged();
+					NotifyIfHasKValuesChanged(hadKValues);
 				}
 			}
 		}
@@ -87,9 +94,11 @@
 			{
 				if (Kb != value)
 				{
+					bool hadKValues = HasKValues;
 					ItemRw.Kb = value;
 					this.ApplyItemToData();
 					OnAutoPropertyChanged();
+					NotifyIfHasKValuesChanged(hadKValues);
 				}
 			}
 		}
@@ -103,9 +112,11 @@
 			{
 				if (KIa != value)
 				{
+					bool hadKValues = HasKValues;
 					ItemRw.KIa = value;
 					this.ApplyItemToData();
 					OnAutoPropertyChanged();
+					NotifyIfHasKValuesChanged(hadKValues);
 				}
 			}
 		}
@@ -119,11 +130,52 @@
 			{
 				if (KIb != value)
 				{
+					bool hadKValues = HasKValues;
 					ItemRw.KIb = value;
 					this.ApplyItemToData();
 					OnAutoPropertyChanged();
-				}
-			}
+					NotifyIfHasKValuesChanged(hadKValues);
+				}
+			}
+		}
+		/// <summary>
+		/// True while at least one of Ka, Kb, KIa and KIb holds a value. Zero is a value; only null
+		/// counts as empty.
+		/// </summary>
+		public bool HasKValues
+		{
+			get
+			{
+				return Ka.HasValue || Kb.HasValue || KIa.HasValue || KIb.HasValue;
+			}
+		}
+		/// <summary>
+		/// Sets Ka, Kb, KIa and KIb together. The row is pushed back once and listeners are notified
+		/// once for all properties. Nothing happens when all four already have the given values.
+		/// </summary>
+		public void SetKValues(short? ka, short? kb, short? kia, short? kib)
+		{
+			if (Ka != ka || Kb != kb || KIa != kia || KIb != kib)
+			{
+				// Fetched once, so that all four values land on the same writable item.
+				ITableItemYciRw itemRw = ItemRw;
+				itemRw.Ka = ka;
+				itemRw.Kb = kb;
+				itemRw.KIa = kia;
+				itemRw.KIb = kib;
+				this.ApplyItemToData();
+				// Several properties may have changed, HasKValues among them, so one
+				// notification covers them all.
+				OnAllPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// Sets Ka, Kb, KIa and KIb to null with a single push. Nothing happens when all four are
+		/// already null.
+		/// </summary>
+		public void ClearKValues()
+		{
+			SetKValues(null, null, null, null);
 		}
 		public ushort? MSEC
 		{
@@ -217,5 +269,18 @@
 			OnAllPropertiesChanged();
 		}
 		#endregion
+		#region Private methods and properties
+		/// <summary>
+		/// The setters of Ka, Kb, KIa and KIb call this after their own notification. HasKValues has
+		/// no setter to announce it from, so a flip is announced with all properties.
+		/// </summary>
+		private void NotifyIfHasKValuesChanged(bool hadKValues)
+		{
+			if (HasKValues != hadKValues)
+			{
+				OnAllPropertiesChanged();
+			}
+		}
+		#endregion
 	}
 }
